When a synchronization pass for advance orders throws instead of reporting failure, the orders or full reconcile it had taken on are forgotten, so those changes may never reach the other side. An unexpected error should be logged and reported, then handled like any other failed pass: work kept, usual retry delay returned, nothing thrown to the caller. Cancellation should still surface as cancellation, but without losing the work.

The outer `SynchronizeAsync` takes its work out of shared state before the pass starts: `_queued.Clear()` runs and the lock is released, and only then is the inner `SynchronizeAsync` awaited. The method is built around that call returning a bool. If it throws, control leaves at the await and the second locked section never runs. That section is where a failed pass gets its work back, as its own comment says: a failed incremental pass re-queues its items and returns 5000. An exception skips all of it, and the local `queued` list is simply dropped.

Take an incremental pass holding one order, where the push throws. Under the present lines the shared queue stays empty, the exception goes to the caller and no delay is returned, so nothing here remembers the order. With the new lines `succeeded` stays false, the error is logged and reported, the locked section runs, the order is queued again and the result is 5000. A full reconcile that throws is the worse case, because its flag has been lowered by then and devices could drift apart until something else raises it. It now takes the same failure path, and the flag comes back up.

I could restore the state in a catch block and rethrow, which would keep today's exception for the caller. That needs the restore rules in two places or moved into a helper, and it still leaves the retry to whoever catches the exception. The method already has a way to say that a pass failed and should run again later, namely `RetryDelayMilliseconds`, so turning an unexpected exception into `succeeded == false` reuses the existing rules as they stand. The price is that callers stop seeing these exceptions, which is why the error has to be logged and reported here. The caller is probably a background loop that acts on the returned delay; whether it has its own handling that relied on the exception still has to be checked.

Cancellation needs separate treatment. A stop requested through the token is no error, so it should not be reported, and it should not turn into a delay either. I only note it in `cancelled`, let the work go back, and then call `ThrowIfCancellationRequested`. The filter on `IsCancellationRequested` matters: an `OperationCanceledException` caused by something else, such as a request timeout, falls through to the general catch and is retried. One small difference is that a `TaskCanceledException` from inside the pass now reaches the caller as a plain `OperationCanceledException`. Throwing inside the `using` block is safe, since the lock scope is disposed on the way out.

Tests should pin down a throwing push on an incremental pass, expecting 5000 and the order back in `Queued`, and a throwing identifier on a full pass, expecting 5000 and `FullSync` true. A cancelled token should give an `OperationCanceledException` with the work still in place, and a timeout-style cancellation with an untouched token should give 5000.

@@ -128,7 +128,25 @@
       _queued.Clear();
     }
 
-    bool succeeded = await SynchronizeAsync(fullSync, queued, cancellationToken);
+    bool cancelled = false;
+    bool succeeded = false;
+
+    try
+    {
+      succeeded = await SynchronizeAsync(fullSync, queued, cancellationToken);
+    }
+    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+    {
+      // The flag and the queue were cleared above, so the cancellation has to wait until the work
+      // of this pass is put back below.
+      cancelled = true;
+    }
+    catch (Exception exception)
+    {
+      // An exception counts as a failed pass, so its work is put back below and retried after the
+      // delay instead of being lost.
+      _logger.LogAndReportError(exception, "Unexpected error synchronizing advance orders.");
+    }
 
     using (Lock.Scope scope = _lockObject.EnterScope())
     {
@@ -148,12 +166,19 @@
         }
       }
 
+      // The work is back in place, so a cancelled pass can now end as cancelled.
+
+      if (cancelled)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+      }
+
       // Depending on the result, retry immediately, or after some delay.
 
       if (_fullSync || _queued.Count > 0)
       {
-        // For example, if a pass succeeds but new items were queued meanwhile, 0 is returned; a
-        // failed incremental pass re-queues its items and returns 5000.
+        // For example, if a pass succeeds but new items were queued meanwhile, 0 is returned; an
+        // incremental pass that fails or throws re-queues its items and returns 5000.
         return succeeded ? 0 : RetryDelayMilliseconds;
       }
     }
